The tables can only be reached through properties whose names are fixed at compile time. Code that has a table's name only as a string, for instance from a setting or an import definition, has no supported way to get the table, and nothing says which names exist. Such callers must write their own switch or reflection, which drifts or fails in its own way. We want to obtain a table from its property name and to list the valid names. An unknown name should fail clearly, newly added tables should be covered automatically, and existing typed access must stay as it is.

The class gives typed access only. Each table is a property whose getter calls dc.GetTable for its element type, and the comment on the class describes one field plus one getter per type, with no list or registry of tables. That suits code that knows its table when it is compiled. It offers nothing to code that learns the name at run time, because a string cannot select a property without reflection, and the class does none on the caller's behalf.

Take a caller holding the string "AbiCab". Under the present lines it can write tables.AbiCab only if someone translates the string by hand in a switch, or it can look the property up through reflection itself. With the new method, GetByName("AbiCab") runs the AbiCab getter on that instance and hands back what the getter returns. For "abicab" the present class has no answer at all, while the new one throws an ArgumentException whose message contains No table is named 'abicab'.

The return type has to be something that all the tables share. Table<T> implements the non-generic ITable from System.Data.Linq, which the file already imports, so that is the natural choice. It is also an IQueryable, and it accepts inserts and deletes of plain objects, which is what generic code needs. A caller that does know the element type should keep using the typed property, or can cast the result to the Table<T> it expects.

A hand-written dictionary or switch would be the most direct approach, but it gives every table a second place to be declared. The class comment promises that adding a property of the usual shape is all it takes to expose a table, and I want to keep that promise. So I derive the names from the class's own public properties, taking those whose type is a closed Table<>. A new property then becomes reachable by name without further work, and a forgotten entry is not possible.

Another way is to ask dc for a table by a Type object. DC probably inherits such an overload from DataContext, but that moves the problem instead of solving it: someone still has to turn the name into a Type, and that lookup could accept types this class does not expose. Going through the getters keeps the set of names identical to the set of properties, and a getter that ever does something slightly different is still honoured.

Calling the getter through PropertyInfo.GetValue has an awkward side effect: an exception from inside the getter arrives wrapped in a TargetInvocationException. The comment on AbiCab says that a type rejected by GetTable shows its error on the first read of the property, and I want access by name to fail in the same way. So I bind each getter once as a Func<Tables, ITable> delegate. Delegate.CreateDelegate allows the method to return a more specific reference type than the delegate declares, so a getter returning Table<AbiCab> fits, and its exceptions come through unchanged.

The map is static because it depends only on the class, not on any dc. DC creates its Tables in the form new Tables(this), so there is one instance per context, and repeating the reflection for each would be waste. The delegates take the instance as an argument, so no context is held by the static field and each call still works against the dc of the instance it is made on. After it is built the map is only read, so sharing it between threads is safe. The comments that say Tables has a single piece of state and keeps nothing per table need rewording, since that is now true of an instance but not of the class.

I make both members methods and not an indexer and a property. As it stands, the public properties are the tables, and other code may already walk them by reflection; a property of another kind would turn up there unexpectedly. Methods leave that set alone. The constructor, the dc field and the typed getters need no change, so the existing construction in DC compiles and behaves as before.

Names are compared ordinally, with case significant, because they stand for C# identifiers and two properties may legally differ only in case. A SortedDictionary with StringComparer.Ordinal gives that comparison and also a stable listing, which matters because reflection does not guarantee an order. A null name is rejected by TryGetValue itself with an ArgumentNullException. A Tables built on a null dc still fails when a getter runs, as the constructor comment describes.

A test should check that GetByName("AbiCab") yields the same table as the AbiCab property, that "abicab" throws an ArgumentException, and that the listing is in ordinal order. The most valuable check compares GetNames with the Table<> properties found independently by reflection and calls GetByName for each, since that exercises every delegate binding. None of this needs a query to run, though building a DC for the test probably needs a connection string or mapping, which still has to be checked.

@@ -1,19 +1,24 @@
 /*
  * Gives typed, named access to many tables reached through one shared dc. Each property is a
  * one-line getter that asks dc.GetTable<T>() for the Table<T> of its element type and returns it.
- * The only state is the dc reference: the internal constructor hands it in and readonly fixes it,
+ * GetByName reaches the same getters from a property name held in a string, and GetNames lists
+ * those names. The only state of an instance is the dc reference: the internal constructor hands
+ * it in and readonly fixes it,
  * so every property on one Tables instance works against the same dc. Nothing is fetched or
  * checked when the object is built; a table is looked up only when its property is read, and
  * queries built on a returned Table<T> run only when they are enumerated. No property depends on
  * another, so the only ordering rule is that the instance must be constructed first.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 
 namespace Tornenix.ERP.DBM
 {
     /// <summary>
-    /// The class holds one field plus one getter per element type, and it keeps no list or registry
-    /// of tables. To expose a new table, add a property of the same shape, public Table&lt;X&gt; X
+    /// An instance holds one field, and the class has one getter per element type. There is no
+    /// hand-kept list of tables: the names GetByName accepts are read from the properties
+    /// themselves. To expose a new table, add a property of the same shape, public Table&lt;X&gt; X
     /// { get { return dc.GetTable&lt;X&gt;(); } }, and nothing else in the class needs to change.
     /// Declaring a second property with a name already used here is a compile error, so each name
     /// appears once.
@@ -31,8 +36,15 @@
         public readonly DC dc;
 
         /// <summary>
+        /// Maps each table property's name to its getter. The getters take the instance as their
+        /// argument, so this one map serves every Tables and holds on to no dc. Names compare
+        /// ordinally, because C# identifiers are case-sensitive.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<Tables, ITable>> byName = MapByName();
+
+        /// <summary>
         /// The getter has no backing field: every read of AbiCab calls dc.GetTable&lt;AbiCab&gt;()
-        /// again, so Tables keeps no per-table state and adds no caching of its own. Callers see
+        /// again, so an instance keeps no table and adds no caching of its own. Callers see
         /// whatever GetTable returns for that type on each call. If GetTable rejects a type, the
         /// error appears on the first read of that property, not when Tables is constructed,
         /// because the constructor resolves nothing.
@@ -235,6 +247,47 @@
             // readonly allows assignment only in a constructor, this is the single point where dc
             // is set. It then stays the same for the lifetime of the instance.
             this.dc = dc;
+        }
+
+        /// <summary>
+        /// Lists the names of all table properties in ordinal order. These are exactly the names
+        /// that GetByName accepts.
+        /// </summary>
+        public IEnumerable<string> GetNames()
+        {
+            return byName.Keys;
+        }
+
+        /// <summary>
+        /// Returns what the property called name returns on this instance, for callers that know
+        /// the table only at run time. The name must match the property's spelling and case; any
+        /// other name throws an ArgumentException.
+        /// </summary>
+        public ITable GetByName(string name)
+        {
+            Func<Tables, ITable> getter;
+            if (!byName.TryGetValue(name, out getter))
+            {
+                throw new ArgumentException("No table is named '" + name + "'.", "name");
+            }
+            return getter(this);
+        }
+
+        private static SortedDictionary<string, Func<Tables, ITable>> MapByName()
+        {
+            var map = new SortedDictionary<string, Func<Tables, ITable>>(StringComparer.Ordinal);
+            foreach (var property in typeof(Tables).GetProperties())
+            {
+                var type = property.PropertyType;
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Table<>))
+                {
+                    // A delegate, unlike PropertyInfo.GetValue, lets an exception from the getter
+                    // reach the caller unwrapped.
+                    map.Add(property.Name, (Func<Tables, ITable>)Delegate.CreateDelegate(
+                        typeof(Func<Tables, ITable>), property.GetGetMethod()));
+                }
+            }
+            return map;
         }
 
         /// <summary>
